View models have no way to change several properties and announce the result as one step. Every change is announced the moment it happens, so a computed property that depends on several others is announced repeatedly, and bindings read it half updated. The language refresh run when a page first appears repeats the same names many times over.

Subclasses should be able to group changes so that each property is announced once, after the group is complete, and groups should nest. The refresh on appearing should behave this way too. Changes outside a group must be announced immediately, as now.

RaisePropertyChanged invokes the private event directly, so one call means one notification, delivered before the call returns. That is right for a single change and wasteful for a group. SetProperty assigns the field, raises and returns true, which means the first of several related assignments is already announced while the others still hold their old values.

A small case makes it concrete. Take a subclass with Price 10, Quantity 1 and a computed Total, which sets Price to 20 and raises Total, then sets Quantity to 3 and raises Total again. Today subscribers hear Price, Total, Quantity, Total, and a binding that reads Total on the first notice gets 20, a figure that never should have been displayed. With the changes grouped they hear Price, Total, Quantity, all after both fields are assigned, and the only Total anyone reads is 60.

Raising computed names by hand is a pattern the program already has: EventDetailViewModel raises EventDate and BindablePushNotificationCount raises HasChatMessageNotifications. I leave those calls as they are. Whether any of them sits next to other raises that would gain from grouping still has to be checked, one class at a time.

The class also has a use for this itself. In OnLocalizationChanged, the loop over the reflected properties raises the full set of localized names on every pass. A type with 30 reflected properties, two of them localized as Title and Hint, therefore raises 60 notifications the first time it is processed, where 2 would do. OnAppearing calls that method straight after subscribing to culture changes, so the cost lands while a page is coming up. If OnAppearing holds a group open around the call, the same type delivers Title once and Hint once.

I could restructure that loop instead, since it computes the same set on each pass. That would cure the repetition for localization but give subclasses nothing for their own related changes, which is the wider gap. Grouping solves both, and the loop can stay as it is with a comment explaining why the repetition is harmless when a page appears. The method is also protected and virtual, so grouping at the call in OnAppearing covers whatever an override raises as well.

For the shape I choose a protected method, DeferPropertyChanges, that returns an IDisposable. A using block then marks the extent of the group, and it closes even when the work inside throws, so a view model cannot stay silent because of an exception halfway through. A pair of begin and end methods would leave that to each caller. Taking a delegate would also work, but it gets awkward as soon as the grouped code wants to return a value or leave early.

Nesting needs a counter rather than a flag. A subclass may well open a group around base.OnAppearing(), which opens its own. With a flag, the inner close would deliver everything early and the rest of the outer block would run ungrouped. With _openBatches, the inner close takes the count from 2 to 1 and returns, and only the step to 0 delivers. The returned object forgets its owner on the first Dispose, so disposing it twice cannot push the count down a second time.

Held names go into a list, and a name already in it is skipped, so delivery follows the order of first raise. A set would answer the membership question faster but makes no promise about order, and the number of distinct names in one group is small. The empty name, which is the default argument of RaisePropertyChanged and conventionally means that everything changed, is treated like any other entry. I don't let it swallow the specific names, because a handler may be matching on those.

Threads deserve care because OnAppearing now opens a group for every view model that reaches this implementation. A background operation could raise a property at that very moment, and today that needs no shared state beyond the event field. So the list and the counter are guarded by one lock, and a raise from another thread during a group is held and later delivered by the thread that closes it. Handlers run outside the lock, which lets them raise again or open a group of their own without trouble. A group spans the whole view model, so awaiting inside one would hold back unrelated notifications for as long as the wait lasts, and the summary on the method says not to do it.

Callers can notice one difference on appearing: names raised during the refresh arrive after OnLocalizationChanged has finished, not during it. An override that relied on a handler having run between two of its own statements would feel that, though I think it unlikely. OnAppearing itself still returns only after delivery. A culture change that arrives through the event calls OnLocalizationChanged directly and is not grouped by this.

SetProperty needs no new logic. Its field is assigned and its result is true before anything is delivered, so code that branches on the result works inside a group. If a value goes from A to B and back to A within one group, the name is still announced once, which costs a redundant read and nothing worse. Delivery reads the event when the group closes, so if Dispose has cleared the subscribers in the meantime, nobody is called.

Tests should pin down the Price and Total sequence inside and outside a group, including the value of Total that a handler reads. They should also cover two nested groups with nothing delivered at the inner close, a double Dispose of the inner one, delivery when the block throws, and a raise after closing arriving immediately. A last one should count notifications for a localized type on its first OnAppearing and expect one per name.

@@ -1,7 +1,8 @@
 /*
  * Base view model that gives subclasses property-change notification, localization refresh,
  * navigation and alert helpers, and virtual defaults for the navigation bar. Property changes flow
- * through a private event that Dispose clears, which drops all subscribers at once. OnAppearing
+ * through a private event that Dispose clears, which drops all subscribers at once. Subclasses can
+ * hold notifications back in a batch, which announces each property once when it closes. OnAppearing
  * subscribes to culture changes and refreshes at once, and OnDisappearing unsubscribes; the two
  * must be paired, or each extra OnAppearing adds another handler. Localized property names are
  * found by reflection once per concrete type and cached in a static dictionary shared by all
@@ -133,6 +134,9 @@
                     RegisteredLocalizedStrings.Add(key, null);
                 }
 
+                // Every pass of this loop raises the whole localized set again, so on a first visit
+                // each name repeats once per reflected property. OnAppearing holds a batch open
+                // around this method, which reduces that to one notification per name.
                 foreach (var property in properties)
                 {
                     // Only properties marked LocalizedString or LocalizedObject are refreshed;
@@ -167,7 +171,8 @@
                     foreach (var prop in localizedProps)
                     {
                         // A change notification for each localized property makes bindings re-read
-                        // their text in the new culture.
+                        // their text in the new culture. Inside a batch the name is only recorded
+                        // here, and a name that is already recorded is skipped.
                         RaisePropertyChanged(prop);
                     }
                 }
@@ -261,8 +266,82 @@
 
         private event PropertyChangedEventHandler _propertyHandler;
 
+        /// <summary>
+        /// Names raised while a batch is open, in the order they were first raised. The list is also
+        /// the lock for itself and for _openBatches, since a raise may come from another thread.
+        /// </summary>
+        private readonly List<string> _heldPropertyNames = new List<string>();
+
+        private int _openBatches;
+
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed, then announces each
+        /// property once. Batches can be nested; only the outermost one delivers. A batch covers the
+        /// whole view model, so keep it around synchronous work and do not await inside it.
+        /// </summary>
+        protected IDisposable DeferPropertyChanges()
+        {
+            lock (_heldPropertyNames)
+            {
+                _openBatches++;
+            }
+
+            return new PropertyChangeBatch(this);
+        }
+
+        private void ClosePropertyChangeBatch()
+        {
+            string[] names;
+
+            lock (_heldPropertyNames)
+            {
+                _openBatches--;
+
+                if (_openBatches > 0)
+                    return;
+
+                names = _heldPropertyNames.ToArray();
+                _heldPropertyNames.Clear();
+            }
+
+            // Delivered outside the lock, so a handler is free to raise again or open a new batch.
+            foreach (var name in names)
+            {
+                _propertyHandler?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private class PropertyChangeBatch : IDisposable
+        {
+            private BaseViewModel _owner;
+
+            public PropertyChangeBatch(BaseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner keeps a second Dispose from closing someone else's batch.
+                var owner = _owner;
+                _owner = null;
+                owner?.ClosePropertyChangeBatch();
+            }
+        }
+
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = "")
         {
+            lock (_heldPropertyNames)
+            {
+                if (_openBatches > 0)
+                {
+                    if (!_heldPropertyNames.Contains(propertyName))
+                        _heldPropertyNames.Add(propertyName);
+
+                    return;
+                }
+            }
+
             // Does nothing when no one is subscribed.
             _propertyHandler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -275,6 +354,7 @@
                 return false;
 
 			prop = value;
+            // Inside a batch the field is already updated here; only the notification waits.
             RaisePropertyChanged(propertyName);
 
             return true;
@@ -323,7 +403,10 @@
             // Refreshes right away with the current culture, since it may have changed while the
             // page was hidden.
             ResourceLoader.Instance.OnCultureInfoChanged += OnLocalizationChanged;
-            OnLocalizationChanged(ResourceLoader.Instance.GetCultureInfo());
+            using (DeferPropertyChanges())
+            {
+                OnLocalizationChanged(ResourceLoader.Instance.GetCultureInfo());
+            }
         }
 
         public virtual void OnDisappearing()
